The surrender identification validator spells out the same text length check in full for each of its eleven fields, and each copy names its property twice: once for the value being checked and once for the guard that skips empty text. If those two names ever drift apart, a field can go unchecked without any sign of it. We want the check stated once and each field named once. Validation results must not change: the same fields in the same order, the same message and property names, and empty or missing values still accepted.

Every field in this validator goes through the same four-line chain: RuleFor picks the property, Must hands it to ValidatorHelpers.IsTextLengthValid, When skips it if string.IsNullOrEmpty says there is nothing to check, and WithMessage attaches textMaxValidationMessage. There are eleven such chains, six ahead of the comment about the second holder and five after it. Nothing differs between them except the property.

The repetition is more than long-windedness, because the property appears twice in each chain, in RuleFor and again inside the When lambda. Nothing ties the two together. If someone copies a block for a new field and updates only the RuleFor line, the code still compiles, and the new field is then checked only when some other field happens to hold text. Names such as IdentifyfirstPolicyHolderUniqueNo and IdentifysecondPolicyHolderUniqueNo differ by a single word, so that slip is easy to make and hard to spot in review. All the present pairs do match, so this is about removing the opening for a mistake, not about correcting a wrong result.

I want one definition of the rule that takes the property once and derives both uses from it. A local function called AddTextLengthRule, placed directly under the comment that explains the When guard, does that. It can use textMaxValidationMessage from the enclosing scope, so the message needs neither to move nor to be passed along, and the guard comment ends up above the only guard left. A private method would work as well, but it would have to receive the message or own it, and nothing else needs to call it.

The parameter has to be an expression and not a plain delegate. RuleFor takes an expression, and FluentValidation reads the property name for the result from it. That name is how a failure is told apart here, since all fields share one message. Because each call passes its own p => p.Something lambda and the function hands it straight to RuleFor, the name is still derived from the same member access. System.Linq.Expressions is already imported; Func lives in System, so I add that using explicitly and do not rely on project-wide implicit usings.

The guard needs the value itself, so the function compiles the expression once into getText and When calls getText(p). I considered giving the function a second delegate parameter, but that brings back the double naming I am trying to remove. I also considered folding the empty check into the Must predicate, which would avoid the compile. That would turn a skipped rule into one that runs and reports success, and it would mean calling IsTextLengthValid from a lambda where today it is passed as a method group. Keeping Must and When as they are leaves far less to argue about.

The price is one extra expression compile per field each time the validator is built, eleven in all. Calls to validate then use the compiled delegates and do not compile again. If the validator is created very often this may be worth measuring, but for a handful of simple property reads I accept it in exchange for a rule that cannot disagree with its own guard.

Two inputs show that results hold. With IdentifyContactNumber null, the present guard evaluates !string.IsNullOrEmpty(null), gets false and skips the rule, so no error is added; afterwards getText(p) returns null, the guard is false again and the outcome is the same. With IdentifyFirstPolicyHolderTitle set to text that IsTextLengthValid rejects, the present guard is true, Must fails, and the result carries one error for that property with the shared message. Afterwards getText(p) returns that same text, Must receives it through RuleFor, and the same error appears under the same property name.

Order matters too, because errors are collected in the order the rules are registered. I keep the calls in their current sequence, contact number first and IdentifysecondPolicyHolderUniqueNo last, with the second holder group still under its own comment. That comment stays true: each of those rules is still skipped on empty input. The parameter is typed as string, which fits, since every one of these properties already goes into string.IsNullOrEmpty. If nullable annotations are enabled and some properties are declared nullable, the compiler may warn there, so that is worth a look when building.

A test should pin down both halves of the behaviour for every field. An entity with all eleven fields null or empty should produce no errors from these rules. Then, one field at a time, text that the length helper rejects should give exactly one error, carrying that field's property name and the shared message, while the others stay empty. That second case is the one that would expose a guard reading the wrong property. Setting several fields to overlong text at once would also fix the order of the errors.

@@ -8,6 +8,7 @@
 using FluentValidation;
 using ObvaRen.Entities.Series.Two.Workflow;
 using ObvaRen.Genesis.Framework.PDS.TagValidator;
+using System;
 using System.Linq.Expressions;
 
 namespace ObvaRen.TagValidators.Series.Two
@@ -26,52 +27,28 @@
             // The When guard skips null and empty values, so a missing field never fails; only
             // non-empty text reaches the length check. For example, a null contact number adds no
             // error.
-            RuleFor(p => p.IdentifyContactNumber)
-                .Must(ValidatorHelpers.IsTextLengthValid)
-                .When(p => !string.IsNullOrEmpty(p.IdentifyContactNumber))
-                .WithMessage(textMaxValidationMessage);
-            RuleFor(p => p.IdentifyFirstPolicyHolderTitle)
-                .Must(ValidatorHelpers.IsTextLengthValid)
-                .When(p => !string.IsNullOrEmpty(p.IdentifyFirstPolicyHolderTitle))
-                .WithMessage(textMaxValidationMessage);
-            RuleFor(p => p.IdentifyfirstPolicyHolderCorporateName)
-                .Must(ValidatorHelpers.IsTextLengthValid)
-                .When(p => !string.IsNullOrEmpty(p.IdentifyfirstPolicyHolderCorporateName))
-                .WithMessage(textMaxValidationMessage);
-            RuleFor(p => p.IdentifyfirstPolicyHolderFirstName)
-                .Must(ValidatorHelpers.IsTextLengthValid)
-                .When(p => !string.IsNullOrEmpty(p.IdentifyfirstPolicyHolderFirstName))
-                .WithMessage(textMaxValidationMessage);
-            RuleFor(p => p.IdentifyfirstPolicyHolderTaxIdentification)
-                .Must(ValidatorHelpers.IsTextLengthValid)
-                .When(p => !string.IsNullOrEmpty(p.IdentifyfirstPolicyHolderTaxIdentification))
-                .WithMessage(textMaxValidationMessage);
-            RuleFor(p => p.IdentifyfirstPolicyHolderUniqueNo)
-                .Must(ValidatorHelpers.IsTextLengthValid)
-                .When(p => !string.IsNullOrEmpty(p.IdentifyfirstPolicyHolderUniqueNo))
-                .WithMessage(textMaxValidationMessage);
+            void AddTextLengthRule(Expression<Func<SgSurrender, string>> field)
+            {
+                var getText = field.Compile();
+                RuleFor(field)
+                    .Must(ValidatorHelpers.IsTextLengthValid)
+                    .When(p => !string.IsNullOrEmpty(getText(p)))
+                    .WithMessage(textMaxValidationMessage);
+            }
+
+            AddTextLengthRule(p => p.IdentifyContactNumber);
+            AddTextLengthRule(p => p.IdentifyFirstPolicyHolderTitle);
+            AddTextLengthRule(p => p.IdentifyfirstPolicyHolderCorporateName);
+            AddTextLengthRule(p => p.IdentifyfirstPolicyHolderFirstName);
+            AddTextLengthRule(p => p.IdentifyfirstPolicyHolderTaxIdentification);
+            AddTextLengthRule(p => p.IdentifyfirstPolicyHolderUniqueNo);
             // The same checks repeat for the second holder, so a record with no second holder
             // passes these rules because each one is skipped on empty input.
-            RuleFor(p => p.IdentifysecondPolicyHolderTitle)
-                .Must(ValidatorHelpers.IsTextLengthValid)
-                .When(p => !string.IsNullOrEmpty(p.IdentifysecondPolicyHolderTitle))
-                .WithMessage(textMaxValidationMessage);
-            RuleFor(p => p.IdentifysecondPolicyHolderCorporateName)
-                .Must(ValidatorHelpers.IsTextLengthValid)
-                .When(p => !string.IsNullOrEmpty(p.IdentifysecondPolicyHolderCorporateName))
-                .WithMessage(textMaxValidationMessage);
-            RuleFor(p => p.IdentifysecondPolicyHolderFirstName)
-                .Must(ValidatorHelpers.IsTextLengthValid)
-                .When(p => !string.IsNullOrEmpty(p.IdentifysecondPolicyHolderFirstName))
-                .WithMessage(textMaxValidationMessage);
-            RuleFor(p => p.IdentifysecondPolicyHolderTaxIdentification)
-                .Must(ValidatorHelpers.IsTextLengthValid)
-                .When(p => !string.IsNullOrEmpty(p.IdentifysecondPolicyHolderTaxIdentification))
-                .WithMessage(textMaxValidationMessage);
-            RuleFor(p => p.IdentifysecondPolicyHolderUniqueNo)
-                .Must(ValidatorHelpers.IsTextLengthValid)
-                .When(p => !string.IsNullOrEmpty(p.IdentifysecondPolicyHolderUniqueNo))
-                .WithMessage(textMaxValidationMessage);
+            AddTextLengthRule(p => p.IdentifysecondPolicyHolderTitle);
+            AddTextLengthRule(p => p.IdentifysecondPolicyHolderCorporateName);
+            AddTextLengthRule(p => p.IdentifysecondPolicyHolderFirstName);
+            AddTextLengthRule(p => p.IdentifysecondPolicyHolderTaxIdentification);
+            AddTextLengthRule(p => p.IdentifysecondPolicyHolderUniqueNo);
         }
         /// <summary>
         /// Returns the result of base.Validate; a caller reads IsValid, which is true only when no
